An alpha animation can only travel one way, from the object's current alpha to a target. A blink or highlight that dips and comes back needs two fades in sequence, and the caller has to remember the original alpha. I want a single animation run that reaches a given alpha halfway through and ends at the alpha the object started with. Ordinary fades must behave as they do now.

SetAlpha takes the object's current alpha as _from, scales the requested fraction to 0..255 as _to, and stores the duration. OnInterpolateFrame then blends the two with fromK and toK, so the result always settles on _to once toK reaches 1. Nothing in that state can express a return trip. A caller who wants a blink has to save the alpha, fade out, wait for the end and fade back by hand. Callers already await a fade started right after SetAlpha, so a round trip that counts as one run fits the way this animation is used.

The blend is the right place for the turn. I could fold the time before it reaches the base animation, but the base probably uses time to decide when playback is over, and a time that runs back to zero could confuse that. Folding the weights leaves playback alone: the run still lasts _duration, and only the meaning of toK changes. Below 0.5 toK is doubled, from 0.5 on it becomes twice the remainder, and fromK is recomputed as one minus the result. This relies on the incoming weights being complementary, as the documented 0.5 and 0.5 example suggests.

Take an object with alpha 200 and a target of 0. Under the present blend, toK 0.25 gives 150, 0.5 gives 100 and 1 gives 0. With the round trip the same three weights give 100, 0 and 200, so the lowest point falls in the middle and the last frame restores the starting alpha exactly. An ordinary fade skips the folding and keeps its present numbers.

The animation instance is reused for different fades, so the mode must not leak from one to the next. SetAlpha therefore clears it, and the new SetAlphaPulse calls SetAlpha first and only then turns it on. That order matters, and it also keeps the start, target and duration recorded in one place. The comment on the blend needs its example limited to a plain fade, because equal weights now give the full target during a pulse. An interpolator, if one is set, probably shapes the weights before they arrive, so an uneven curve would move the peak away from the middle of the duration; I accept that and say so in the method's comment.

One case is worth knowing: a pulse begun while another is under way takes the alpha of that moment as its start, and so returns there and not to the earlier resting value. That follows from how SetAlpha reads Color.A, and I leave it so. A test should pin the three weights above for both modes, and check that a SetAlpha call after a pulse ends on its target again.

@@ -26,6 +26,10 @@
         /// divisor when the surrounding frames share one time.
         /// </summary>
         private float _duration;
+        /// <summary>
+        /// True while the run goes to _to and back to _from. SetAlpha clears it, SetAlphaPulse sets it.
+        /// </summary>
+        private bool _returnsToStart;
         private AnimationInterpolator _interpolator;
 
         [BranoniaBrowsable(false)]
@@ -56,10 +60,17 @@
 
         /// <summary>
         /// Blends by the weights alone and ignores both frames. For example, _from 0, _to 255,
-        /// fromK 0.5 and toK 0.5 give 127.5, which is stored as byte 127.
+        /// fromK 0.5 and toK 0.5 give 127.5 in a plain fade, which is stored as byte 127.
+        /// In a pulse the weights are folded first, so the same input gives the full _to.
         /// </summary>
         public override bool OnInterpolateFrame(float time, AlphaAnimationFrame alphaAnimationFrame, AlphaAnimationFrame animationFrame, float fromK, float toK)
         {
+            // A pulse reaches _to at the middle of the run and is back at _from at the end.
+            if (_returnsToStart)
+            {
+                toK = toK < 0.5f ? toK * 2 : (1 - toK) * 2;
+                fromK = 1 - toK;
+            }
             var a =_from * fromK + _to * toK;
             AnimatedObject.Color=new Color(AnimatedObject.Color, (byte)a);	
             return true;
@@ -74,6 +85,19 @@
             _from = AnimatedObject.Color.A;
             _to = value * 255;
             _duration = duration;
+            _returnsToStart = false;
+        }
+
+        /// <summary>
+        /// Goes to value and back to the alpha the object has at the moment of this call.
+        /// duration covers both halves. Without an interpolator value is reached halfway through,
+        /// while an uneven interpolator can move that point.
+        /// </summary>
+        public void SetAlphaPulse(float value, float duration)
+        {
+            // SetAlpha clears the flag, so it has to be called first.
+            SetAlpha(value, duration);
+            _returnsToStart = true;
         }
 
         public override Type[] GetSupportedClasses()
